When an offline transaction record is filled from a query result, nineteen columns are read by name, and a failure on any of them surfaces as whatever the reader happens to say. Nothing in this code adds which column was being read or, for a bad value, which transaction row it came from. Make these failures explain themselves: a missing column should be reported by name as absent from the query, and a value of the wrong type should name the column and the row's ID once known. Keep the exception types and the original exception available, because callers may depend on them.

ParseRecordBase is a straight run of nineteen reads, each fetching a column by name from a SmartDataReader and assigning it to a field of the dorOfflineTran. There is no handling around any of them. If the fifteenth read fails, the exception leaves the method exactly as the reader raised it, and this code adds nothing about what it was doing at the time.

That matters here because the contract is wide. The header comment says that every query feeding this parser must return all the names, including the joined Cashier, Customer and Store columns. Forgetting one in a new query is the obvious mistake, and the second obvious one is a column whose database type does not match the getter, such as an int column behind Processed, which is read with GetInt16. The two mistakes need different repairs, the first in the select list and the second in a type or a cast, so the messages should tell them apart.

The method needs to know which column it is on when something goes wrong. I keep a local named column and set it inside the argument of each read, as in dr.GetInt32(column = "ID"). An assignment used as an argument is slightly unusual, but the argument is evaluated before the call, so the local always holds the name being read when the getter throws. It also keeps each name written once, whereas a separate assignment before every read would state it twice and let the two drift apart. A generic read helper taking a delegate would work too, but it would create nineteen delegates per row and hide which getter belongs to which field.

I catch only IndexOutOfRangeException and InvalidCastException. Those are what ADO.NET readers normally raise for an unknown name and for a mismatched type, and SmartDataReader probably lets them through, though that still has to be checked. Catching Exception would be worse: a closed reader, a dropped connection or a null record would then be described as a column problem. Anything outside those two types keeps passing through untouched, message included.

Each handler throws the same type it caught, with the new message and the original as InnerException. A dedicated exception type or InvalidOperationException would read well, but it would break any caller that already catches one of these two. What a caller does notice is that Message now has different text and that the reader's own wording sits one level down, along with the stack trace of the read that failed.

Take a query that leaves out StoreZip. At present the reader's exception escapes from the GetString("StoreZip") call with only the reader's own text. With the new handling the caller gets an IndexOutOfRangeException whose message begins with the table name and continues "query does not return the column 'StoreZip'." I leave the row ID out of that one on purpose, since a column missing from the result is missing for every row, and quoting an ID would send the reader looking at the data.

Now take a row with ID 57 where Processed arrives as an int and the reader refuses to give it as a short. Today that is a bare cast failure. Afterwards it is an InvalidCastException whose message names the column 'Processed', says "in the row with ID 57", and ends with "cannot be read as the expected type." Here the ID is useful, because a bad value can belong to a single row. ID is the first column read, so it is available for every later failure. If ID itself is the column that fails, dor.ID holds only a default or a leftover from earlier use, so DescribeBadValue omits the row part entirely. That check also means dor is never touched in the handler before a successful assignment to it.

Null values deserve a note. How SmartDataReader treats a database null is its own business: it may substitute a default, or it may throw. If it throws a cast failure, the new message covers it; if it throws some other type, that passes through as it does now. Either way, a successful parse assigns the same fields in the same order, and a failed one still leaves the record partly filled, so the caller should discard it.

Tests should pin down four things: a complete row fills all nineteen fields; a result without StoreZip gives an IndexOutOfRangeException naming that column, with the original inside; a wrongly typed Processed gives an InvalidCastException carrying the column and the ID; and a wrongly typed ID gives a message with no row number. An unrelated exception from the reader should also come out as the same instance. The comments on the method and at the top should state the new behaviour, since whoever writes the next query will read them first.

@@ -3,7 +3,8 @@
  * joined to it, as a serializable record. It also fills that record from a SmartDataReader by
  * looking up each column by name. The parser sets all nineteen fields, so any query that feeds it
  * must return each of those column names, including the joined Cashier, Customer and Store*
- * columns and not only the columns of RRHeartland_OfflineTransaction itself.
+ * columns and not only the columns of RRHeartland_OfflineTransaction itself. A query that leaves
+ * one out, or returns it with another type, fails with a message that names the column.
  */
 using System;
 using System.Text;
@@ -51,31 +52,52 @@
         /// <summary>
         /// Copies reader columns into dor field by field. The order of reads does not matter
         /// because every read is by name. It is internal static, so only code in this assembly can
-        /// call it.
+        /// call it. A missing column or a value of the wrong type raises the same exception type as
+        /// the reader did, with the column named in the message and the original as InnerException.
         /// </summary>
         internal static void ParseRecordBase(SmartDataReader dr, dorOfflineTran dor)
         {
-            dor.ID = dr.GetInt32("ID");
-            dor.TransactionNumber = dr.GetInt32("TransactionNumber");
-            dor.Amount = dr.GetDecimal("Amount");
-            dor.Status = dr.GetString("Status");
-            dor.CashierID = dr.GetInt32("CashierID");
-            dor.StoreID = dr.GetInt32("StoreID");
-            dor.LastUpdated = dr.GetDateTime("LastUpdated");
-            dor.BatchNumber = dr.GetInt32("BatchNumber");
+            // Set in the argument of each read, so it names the column being read when one fails.
+            string column = null;
+            try
+            {
+                dor.ID = dr.GetInt32(column = "ID");
+                dor.TransactionNumber = dr.GetInt32(column = "TransactionNumber");
+                dor.Amount = dr.GetDecimal(column = "Amount");
+                dor.Status = dr.GetString(column = "Status");
+                dor.CashierID = dr.GetInt32(column = "CashierID");
+                dor.StoreID = dr.GetInt32(column = "StoreID");
+                dor.LastUpdated = dr.GetDateTime(column = "LastUpdated");
+                dor.BatchNumber = dr.GetInt32(column = "BatchNumber");
 
-            dor.Cashier = dr.GetString("Cashier");
-            dor.Customer = dr.GetString("Customer");
+                dor.Cashier = dr.GetString(column = "Cashier");
+                dor.Customer = dr.GetString(column = "Customer");
 
-            dor.StoreName = dr.GetString("StoreName");
-            dor.StoreAddress1 = dr.GetString("StoreAddress1");
-            dor.StoreAddress2 = dr.GetString("StoreAddress2");
-            dor.StoreCity = dr.GetString("StoreCity");
-            dor.StoreZip = dr.GetString("StoreZip");
-            dor.StorePhone= dr.GetString("StorePhone");
-            dor.Processed = dr.GetInt16("Processed");
-            dor.RMSTranType = dr.GetInt16("RMSTranType");
-            dor.AccountNumber = dr.GetString("AccountNumber");
+                dor.StoreName = dr.GetString(column = "StoreName");
+                dor.StoreAddress1 = dr.GetString(column = "StoreAddress1");
+                dor.StoreAddress2 = dr.GetString(column = "StoreAddress2");
+                dor.StoreCity = dr.GetString(column = "StoreCity");
+                dor.StoreZip = dr.GetString(column = "StoreZip");
+                dor.StorePhone = dr.GetString(column = "StorePhone");
+                dor.Processed = dr.GetInt16(column = "Processed");
+                dor.RMSTranType = dr.GetInt16(column = "RMSTranType");
+                dor.AccountNumber = dr.GetString(column = "AccountNumber");
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(TABLE_NAME + " query does not return the column '" + column + "'.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(column, dor), ex);
+            }
+        }
+
+        private static string DescribeBadValue(string column, dorOfflineTran dor)
+        {
+            // dor.ID means nothing yet when ID is the column that failed.
+            string row = column == "ID" ? "" : " in the row with ID " + dor.ID;
+            return TABLE_NAME + " query column '" + column + "'" + row + " cannot be read as the expected type.";
         }
 
         public doOfflineTran()
